While a video plays, "video_cor" distances reach ScanEx at most about once per second, and anything arriving sooner is thrown away. If the operator pauses or the video stops inside that second, the last position is lost and the ScanEx marker stays behind the frame on screen until another distance arrives. ScanEx should always end up at the latest video position, shortly after the video comes to rest, without receiving positions more often than it does now. A position left over from an earlier record, or from an interface that has been stopped or closed, must not be sent.

The throttle sits in DistanceChanged. For "video_cor" events it sets canPass from the comparison of the time since m_lastDistanceSend with 1000 milliseconds. When canPass is false nothing else happens to the event: its distance and clock are not kept anywhere. That works while events keep coming, because a later one eventually passes. It fails at the end of a run, since the final event is the one that matters most and there is no later event to replace it.

A concrete run shows it. Suppose a distance of 12.0 is forwarded at time T, then "video_cor" events arrive at T+400 ms with 12.4 and at T+700 ms with 12.6, and the operator pauses. Today 400 and 700 both fail the test against 1000, so SetPosition is never called with either value and the marker rests at 12.0 while the video shows 12.6.

What I want is a throttle that also delivers the tail. A throttled event stores its distance and clock, and a one-shot timer sends whatever is stored once the second is over. In the same run, the event at T+400 ms leaves a wait of 600 ms, so the timer is due after 601 ms. The event at T+700 ms only replaces the stored values. At about T+1001 ms SetPosition is called once, with 12.6, and the marker rests where the video does.

The simplest alternative is to shorten the interval, but that only shrinks the gap and sends more messages, which is what the throttle is there to prevent. Restarting the timer on every event is no better: under a steady stream it keeps being pushed back. Starting it only when none is pending fixes the delivery time from the first held event while the value stays the newest. Sending everything through SetPosition's startInTask option would relieve the caller but would not bring back a discarded event.

The rate has to stay about one per second, so the timer's send must count as a forwarded position and update m_lastDistanceSend. This shifts the timing within a steady stream. If 12.6 goes out at T+1001 ms, an event at T+1200 ms, which passes today, now has a wait of about 801 ms and is held until roughly T+2002 ms. Most sends during playback therefore come from the timer rather than directly from an event. When nothing is held, an event arriving at 1200 ms still passes at once, because its wait is negative. At exactly 1000 ms it is still throttled, as now, but is sent a moment later.

Timer callbacks run on a pool thread, so the decision needs a lock. I take the throttle decision, the stored values and the timestamp together under m_heldSync. Either a "video_cor" event passes first and discards the held position, or the callback takes the held position first, stamps the time, and the event is held in turn. An older position cannot then follow a newer "video_cor" one. SetPosition itself is called outside the lock, so a slow pipe write does not keep other threads waiting on it. The other types starting with "vid" always pass, so one arriving just as the timer fires could in theory be overtaken; that window is tiny and I accept it.

Disposing a timer does not recall a callback that is already queued. Without a check, such a callback could take a position held for a later timer and send it early. The single-argument constructor passes the timer itself as state, so SendHeldPosition compares that with m_heldTimer and returns when they differ. I write System.Threading.Timer in full, because the Windows Forms timer has the same short name and the code here uses MethodInvoker from that library. The wait is also capped at 1000 ms, so a system clock set backwards cannot leave a position hanging for long.

A held position also has to disappear when it stops being meaningful. LoadScan takes a new record, and the comment there says later position offsets use it, so a distance measured under the previous record would be placed wrongly. I drop it before the record is replaced. Close and StopInterface drop it right after they unsubscribe, so no new event can restart the timer through the mediator. None of the public signatures change, so callers such as the main form and the node form, which start, stop and set positions, carry on as before.

Direct calls to SetPosition stay outside this. The node form sends a depth that way, and that is a deliberate single position, not a stream. A held video position could still fire within a second after such a call, but the event behind it would probably have been followed by another anyway, and teaching SetPosition about the throttle would mix two jobs.

A test should raise two "video_cor" events inside one second and check that only the second one's position goes out, once, after the second has passed. Further cases should check that LoadScan, Close and StopInterface each leave nothing to be sent, that an event of another "vid" type discards the held position, and that a long run of quick events still yields about one send per second. Watching the outgoing messages probably needs a client on the pipe with a scan loaded, so checking the private fields may be the more practical route.

@@ -82,6 +82,14 @@
         /// about one per second.
         /// </summary>
         private static DateTime m_lastDistanceSend = DateTime.UtcNow;
+        /// <summary>
+        /// Latest throttled "video_cor" position, sent when m_heldTimer fires. These fields and
+        /// m_lastDistanceSend are guarded by m_heldSync.
+        /// </summary>
+        private static float m_heldDistance = 0;
+        private static float m_heldClock = 0;
+        private static System.Threading.Timer m_heldTimer = null;
+        private static readonly object m_heldSync = new object();
 
         public delegate void ScanExMessageEvent(string message, string parameters);
 
@@ -719,18 +727,20 @@
             m_pipe.Dispose();
             m_pipe = null;
             WCMediator.GetInstance().DistanceChanged -= DistanceChanged;
+            DropHeldPosition();
             m_isStarted = false;
         }
 
         /// <summary>
         /// Unlike Close, this keeps the pipe. It only sends the close request and stops listening
-        /// for distances.
+        /// for distances, dropping a position that is still held.
         /// </summary>
         public static void StopInterface()
         {
             StopScanEx();
             //Unlisten
             WCMediator.GetInstance().DistanceChanged -= DistanceChanged;
+            DropHeldPosition();
             m_isStarted = false;
         }
 
@@ -770,23 +780,30 @@
 
         /// <summary>
         /// Every type starting with "vid" is forwarded. Only "video_cor" is throttled: a second
-        /// event 400 ms after the last forwarded one is dropped. The timestamp is updated even when
-        /// SetPosition itself returns early. Distances of type "mecha" are ignored.
+        /// event 400 ms after the last forwarded one is held, and the latest held position is sent
+        /// once the second is over. The timestamp is updated even when SetPosition itself returns
+        /// early. Distances of type "mecha" are ignored.
         /// </summary>
         public static void DistanceChanged(object sender, WCEventArgs e)
         {
             if (e.distanceType.StartsWith("vid"))
             {
                 bool canPass = true;
-                if (e.distanceType == "video_cor")
-                {
-                    canPass = (DateTime.UtcNow - m_lastDistanceSend).TotalMilliseconds > 1000;
-                }
-                if (canPass)
-                {
-                    SetPosition(e.distance, e.clockH, -1);
-                    m_lastDistanceSend = DateTime.UtcNow;
-                }
+                lock (m_heldSync)
+                {
+                    if (e.distanceType == "video_cor")
+                    {
+                        double wait = 1000 - (DateTime.UtcNow - m_lastDistanceSend).TotalMilliseconds;
+                        canPass = wait < 0;
+                        if (!canPass) HoldPosition(e.distance, e.clockH, wait);
+                    }
+                    if (canPass)
+                    {
+                        DropHeldPosition();
+                        m_lastDistanceSend = DateTime.UtcNow;
+                    }
+                }
+                if (canPass) SetPosition(e.distance, e.clockH, -1);
             }
             else if (e.distanceType == "vidOnly")
             {
@@ -795,6 +812,46 @@
             else if (e.distanceType == "mecha")
             {
                 //Do nothing.
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the latest position. A timer that is already pending is not restarted, so a
+        /// steady stream of events cannot postpone the send. Called with m_heldSync taken.
+        /// </summary>
+        private static void HoldPosition(float distance, float clockH, double wait)
+        {
+            m_heldDistance = distance;
+            m_heldClock = clockH;
+            if (m_heldTimer != null) return;
+            // Created this way, the timer passes itself as state to SendHeldPosition.
+            m_heldTimer = new System.Threading.Timer(SendHeldPosition);
+            m_heldTimer.Change((int)Math.Min(wait, 1000) + 1, Timeout.Infinite);
+        }
+
+        private static void SendHeldPosition(object timer)
+        {
+            float distance;
+            float clockH;
+            lock (m_heldSync)
+            {
+                // The position was dropped after this timer had already fired.
+                if (timer != m_heldTimer) return;
+                distance = m_heldDistance;
+                clockH = m_heldClock;
+                DropHeldPosition();
+                m_lastDistanceSend = DateTime.UtcNow;
+            }
+            SetPosition(distance, clockH, -1);
+        }
+
+        private static void DropHeldPosition()
+        {
+            lock (m_heldSync)
+            {
+                if (m_heldTimer == null) return;
+                m_heldTimer.Dispose();
+                m_heldTimer = null;
             }
         }
 
@@ -844,6 +901,8 @@
 
         public static void LoadScan(EntityObject record)
         {
+            // A held video position belongs to the previous record.
+            DropHeldPosition();
             // Stored even when the record has no scan, so later position offsets and reloads use
             // it.
             m_currentObject = record;
